Printing a message that contains line breaks does not work properly. Today the whole message goes into a single MapBasic print statement, so a line break ends up in the middle of the quoted string and the statement is no longer well formed. Multi-line text such as a short report or exception details should appear in the output window line by line, in order, with blank lines in between kept. A line break at the very end should not produce an extra blank line. Single-line, empty and null messages must print exactly as they do now.

Print builds one MapBasic statement from the message: the word print, an opening quote, the message with its double quotes doubled, and a closing quote. The present comment gives the aim, which is that the message stays one MapBasic string literal. Doubling the quotes achieves that for a quote character, and the null fallback covers a missing message. Nothing deals with a carriage return or a line feed, and those pass straight through Replace into the command text.

Take the message "Layers:\r\nRoads". Under the present lines RunMapBasicCommand is called once, with text whose first line is print "Layers: and whose second line is Roads". The first line opens a string it never closes, and the second is a stray word followed by a quote. MapBasic is line oriented, so this is probably rejected as a syntax error; at best the outcome depends on how the host treats the break. Either way, a caller who passes ordinary multi-line text, for instance an exception's ToString, cannot count on seeing it.

The cure that suits the statement is to send one print per line of the message. With the same input, the new loop calls RunMapBasicCommand twice, first with print "Layers:" and then with print "Roads". Each command is a complete statement with a closed literal, of the same shape the method already sends for single-line messages, so I rely on no MapBasic behaviour that the method does not use today.

I considered two alternatives. Replacing line breaks with a space would keep a single command, but it flattens a report into one long row and loses what the caller wrote. Joining the pieces inside one statement with Chr$(10) would keep both the single command and the breaks, but it makes the expression grow with the message and depends on how the output window renders that character, which would have to be checked in the host. Separate statements are plainer and easier to reason about.

For the splitting I use StringReader.ReadLine instead of Split. It accepts "\r\n", "\n" and "\r" alone as line ends, so text from Windows, from a file with Unix endings or from a mixture comes out the same. It also does not report an extra empty line after a final break. That matters because text built with AppendLine always ends in one, and each print probably starts its own row in the window anyway. "Done\r\n" therefore gives just print "Done". Blank lines in the middle survive: "a\n\nb" gives three commands, the second being print "".

ReadLine has one trap. For an empty string it returns null at once, so a simple loop would print nothing, whereas today both null and the empty string send print "". SplitLines therefore reads the first line before looping and falls back to string.Empty, which keeps that single empty command. A message that is only "\n" also yields one empty line, which follows from the same rule about a final break.

Quote doubling has to remain and now applies to each line. Since a quote is never part of a line break, splitting first and doubling afterwards loses nothing. The message say "hi" followed by "\n" and bye becomes print "say ""hi""" and then print "bye". For a message without any break, the single command is character for character what the present expression builds. I put that expression in ToPrintCommand so that the statement text is formed in one place and the loop in Print stays short.

One consequence for callers is that a multi-line message now causes several RunMapBasicCommand calls instead of one. If one of them throws, the lines before it are already printed and the rest are not, and the exception still reaches the caller as it would from the single call. I see no reason to swallow it. The signature of Print stays as it is, and its summary gains the rule about line breaks, because that is behaviour a caller can observe. Returning the lines as IEnumerable<string> requires the System.Collections.Generic import; StringReader comes from System.IO, which is already imported.

A test should put a recording fake behind MapInfoApplication and compare the exact list of commands. The cases worth pinning down are a plain message, null, the empty string, each of the three kinds of line break, a blank line in the middle, a final break, and quotes on more than one line. The null and empty cases deserve particular care, because they are the ones a later simplification of SplitLines would most easily break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -66,17 +67,50 @@
         }
 
         /// <summary>
-        /// Prints the given message to the MapBasic output window.
+        /// Prints the given message to the MapBasic output window. A message with line breaks is
+        /// printed line by line; a line break at the very end does not add an empty line.
         /// </summary>
         public void Print(string message)
         {
-            // Double quotes are doubled so that the message stays one MapBasic string literal,
-            // e.g. say "hi" becomes print "say ""hi""". A null message prints an empty line.
-            MapInfoApplication.RunMapBasicCommand("print \"" + (message ?? string.Empty).Replace("\"", "\"\"") + "\"");
+            // A MapBasic string literal cannot run over a line break, so every line of the
+            // message gets its own print statement. A null message prints an empty line.
+            foreach (string line in SplitLines(message))
+            {
+                MapInfoApplication.RunMapBasicCommand(ToPrintCommand(line));
+            }
         }
 
         public void Debug(string message)
         {
         }
+
+        /// <summary>
+        /// Builds the MapBasic statement that prints one line of text without line breaks.
+        /// </summary>
+        private static string ToPrintCommand(string line)
+        {
+            // Double quotes are doubled so that the line stays one MapBasic string literal,
+            // e.g. say "hi" becomes print "say ""hi""".
+            return "print \"" + line.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Splits a message at \r\n, \n or \r. Always returns at least one line, which is empty
+        /// for a null or empty message.
+        /// </summary>
+        private static IEnumerable<string> SplitLines(string message)
+        {
+            using (var reader = new StringReader(message ?? string.Empty))
+            {
+                // ReadLine returns null right away for an empty text, but that still counts
+                // as one empty line here.
+                string line = reader.ReadLine() ?? string.Empty;
+                while (line != null)
+                {
+                    yield return line;
+                    line = reader.ReadLine();
+                }
+            }
+        }
     }
 }
